Putting a date into an existing DoubleArray entry is awkward today. A caller has to convert the date to an OLE Automation number, store it through the indexer, and then flag the entry with SetIsDateTime. Listeners are told twice, and for a moment they see a plain number. Reading an entry back as a date needs the same manual conversion. Single entries should be readable and writable directly as dates, with one change notification per write.

The class keeps every Y value as a double in `values` and marks in the parallel `_isDateTime` array which entries hold OLE Automation dates. The constructors convert dates when they build the whole array. After that, only two members change single entries: the indexer setter, which writes the number and calls `NotifyOnAnyPropertyChange(value)`, and `SetIsDateTime`, which flips the flag and notifies separately. So turning one entry into a date takes two steps that the caller must put in the right order. Each step raises its own notification, and the first one announces an unflagged number. Take 1 January 2000, whose OLE date is 36526. After the indexer alone, `ToString` shows the entry as "36526", and listeners have already been told about 36526.0. Only after `SetIsDateTime(i, true)` does it print as a date. There is also no reading counterpart: the caller has to apply `DateTime.FromOADate` to `this[i]` by hand.

I want a `GetDateTime(int index)` and a `SetDateTime(int index, DateTime value)` next to `IsDateTime` and `SetIsDateTime`, since the pair belongs with the flag accessors. `SetDateTime` stores `value.ToOADate()`, sets the flag to true and calls `NotifyOnAnyPropertyChange` once with the DateTime. That method already takes a double in the indexer and a bool in `SetIsDateTime`, so it probably accepts any object. With the new setter, the 2000-01-01 example becomes a single call: `values[i]` is 36526, `_isDateTime[i]` is true, and `ToString(CultureInfo.InvariantCulture)` prints that entry as a date, all with one notification. I considered an indexer overload taking or returning DateTime instead, but C# cannot overload an indexer on return type alone. A second indexer with a different parameter type would be confusing next to the int one. Named methods match the existing `IsDateTime`/`SetIsDateTime` style.

`GetDateTime` reads the stored number as an OLE date whether or not the entry is flagged. Refusing unflagged entries would stop callers from reading numeric axis values as dates, which is sometimes wanted. Callers who care can still check `IsDateTime` first. Numbers outside the range `DateTime.FromOADate` accepts make it throw ArgumentException. I document that rather than hide it. An invalid index in `SetDateTime` throws IndexOutOfRangeException on the first array write, so nothing is changed and nothing is notified. `ToOADate` does not keep `DateTimeKind`, the same as the DateTime[] constructor already behaves.

Nothing else in the class has to change. The indexer, `SetIsDateTime`, the constructors, `ToString` and the Converter keep their behaviour, so the stored text format and designer output stay identical. Callers that build arrays from doubles or from the string form are unaffected. The header comment lists which members notify listeners, so I extend it to name `SetDateTime` and to mention that entries can be read and written as dates.

A test should set a date at one index of an array built from doubles. It should then check that `IsDateTime` turns true, that `GetDateTime` returns the same date, that `this[i]` equals its `ToOADate()` value, and that the invariant `ToString` output round-trips through the string constructor with the flag preserved. It should also verify that exactly one change notification fires.

@@ -3,8 +3,9 @@
  * dates, held as OLE Automation date numbers. It can be built from doubles, from dates or from a
  * semicolon-separated string, and it turns back into such a string, showing flagged entries as
  * dates. The nested Converter links these two directions for the property grid and for designer
- * code, which rebuilds the array from its invariant-culture text. Changes through the indexer or
- * SetIsDateTime notify listeners, and a true dirty flag is pushed to every parent.
+ * code, which rebuilds the array from its invariant-culture text. Single entries can also be read
+ * and written as dates. Changes through the indexer, SetIsDateTime or SetDateTime notify
+ * listeners, and a true dirty flag is pushed to every parent.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +157,27 @@
 			this.NotifyOnAnyPropertyChange(value);
 		}
 
+		/// <summary>
+		/// Reads the entry at index as a date, treating the stored number as an OLE Automation date
+		/// whether or not the entry is flagged; DateTime.FromOADate throws ArgumentException for
+		/// numbers outside the range it accepts.
+		/// </summary>
+		public DateTime GetDateTime(int index)
+		{
+			return DateTime.FromOADate(values[index]);
+		}
+
+		/// <summary>
+		/// Stores a date at index and flags it as one, with a single change notification, instead of
+		/// setting the number through the indexer and the flag through SetIsDateTime separately.
+		/// </summary>
+		public void SetDateTime(int index, DateTime value)
+		{
+			values[index] = value.ToOADate();
+			_isDateTime[index] = true;
+			this.NotifyOnAnyPropertyChange(value);
+		}
+
 		public int Length
 		{
 			get {return values.Length;}
